The rank window can show one ranking under the other ranking's tab. A server reply is drawn as soon as it arrives, even if the player has since moved to a different tab, and a tab still waiting for its reply keeps the previous tab's rows. A ranking with no entries is requested again on every visit, and a tab redrawn from stored data never ends the loading state. The list should only hold rows of the selected ranking, an empty ranking should count as received until the window closes, and loading should follow the selected tab.

The handler for GC_PANJUN_RANK reads the rank type out of the payload, but uses it only to tag the rows and to choose which cache to fill. The two reward items and the list are overwritten before that choice, whatever tab is open. The code therefore assumes that a reply always belongs to the tab on screen, and nothing enforces it, because the player can press another tab between the request and the answer.

A concrete case: the type 1 data is already cached and the player presses tab 1, which sends a request for type 2, then goes straight back to tab 0. Tab 0 is redrawn from its cache. Now the reply arrives with rank type 2 and three entries. Under the present lines, both reward items take the type 2 ranks and the list gets three rows tagged RankType 2, all while SelectIndex is 0. The player reads the second ranking under the first ranking's label, and it stays that way until a tab change or another reply redraws it.

With the new lines, the handler works out whether the reply belongs to the selected tab. For rank type 2 and SelectIndex 0 that is false, so the reply goes into damageInfoDatas, damageCurrentData and damageTargetData and the screen is left alone. When the player returns to tab 1, the data is there and is drawn without another request. The comparison follows the split the caches already use: type 1 belongs to tab 0, and every other value belongs to tab 1.

I considered dropping replies that do not match the selected tab. That would also stop the wrong rows from appearing, but it throws away an answer the server has already given and forces the same question on the next visit. The caches are separate per ranking, so storing always and drawing conditionally is the better fit.

The second fault is in how a tab decides whether it has been answered. It tests the entry list for null, yet the handler accepts a null list as a legitimate reply and stores it as such. An empty ranking that arrives as null therefore looks exactly like one that was never asked for. Suppose type 2 comes back with a null list and an own rank of 0: damageInfoDatas is null afterwards, so each later visit to tab 1 sends request 2 again, and the rows of tab 0 remain in the list until that answer comes.

The reward data already carries the information I need. The handler builds a RankRewardData for the player's own rank on every reply, with or without entries, and closing the window sets the cached ones back to null. So rewardCurrentData and damageCurrentData are null exactly when no reply has been stored since the last reset. In the example above, damageCurrentData is an object with Rank 0, the test for null fails, and the tab draws an empty list from its cache. I prefer this to a pair of extra flags, which would have to be set and cleared in step with fields that already say the same thing.

That does mean an empty ranking stays empty until the window is closed and opened again, even if entries appear on the server in the meantime. Non-empty rankings already behave that way, so both kinds now follow one rule.

The wait itself also shows the wrong thing. On a first visit to tab 1, the present branch only sends the request, so the list keeps whatever tab 0 put there. I want the list emptied at that moment. Passing a null provider is something the handler already does for a null list, so the list widget meets no new kind of input. I declare a typed null variable for it, because a bare null might leave the compiler unable to pick the provider's type.

I am less sure about the two reward items. Nothing in this code ever hands them null, and I do not know how they would take it, so I leave their old contents in place while the request is pending and let the loading state signal that the tab is not ready. They are refreshed together with the rows as soon as the right reply is drawn.

Loading needs the same rule. Today any reply ends it, which stops being right once a reply can be for a tab that is not open: the selected tab may still be waiting. So the request path raises it with the same arguments OnShow uses, and drawing a ranking ends it. The reward info tab waits for nothing, so it ends loading as well; otherwise, opening it during a pending request would leave the indicator up, since a reply for a hidden ranking no longer clears it.

Ending loading inside the drawing step closes one more gap. OnShow raises loading on every show, but the cached branch never lowers it. If the window is closed before its first reply, that late reply can still refill the type 1 cache, because the handler stores data without regard to visibility. The next open then finds data, sends nothing, and has no reply coming that would end the loading it just raised. With the new lines the cached draw ends it. The late data itself is still used on that open; I leave that alone, as it is a separate question of freshness.

Three places build the same wrapped rows and fill the same two items, differing only in their inputs. I put that in one private method taking the rank type, entries, own reward and target reward, so the handler and both tabs cannot drift apart on what drawing means, including the end of loading. Repeated calls to end loading should be harmless, since the handler already makes that call for replies that come after the first one has cleared it.

The request calls keep their literal arguments 1 and 2 and stay in their branches, so the messages sent are the same, only fewer for empty rankings. Pressing back and forth before any answer arrives can still send duplicates, and each reply simply replaces the cache with newer data. The window is registered by its type, and the new members are private, so opening it works as before. Several comments describe loading as ending with any reply, or a null list as never received, and those have to be corrected too.

Tests should pin down the mismatched cases first: a type 2 reply while tab 0 is selected must leave the rows and reward items unchanged, and moving to tab 1 afterwards must show it without a second request. A null list must be asked for once per opening. Switching to an unanswered tab must empty the list and raise loading, a reply for the other ranking must not lower it, and a reply for the selected one must. Finally, both a cached redraw and the reward info tab must leave loading off.

@@ -1,10 +1,11 @@
 /*
  * Presents a three-tab ranking window. Tabs 0 and 1 list entries for rank types 1 and 2, and tab 2
  * shows a reward info panel instead of the list. A list tab asks the server for its data only
- * while its cache is empty. The GC_PANJUN_RANK handler fills the list, the current and next reward
- * items, and the cache for the rank type that arrived, then ends the loading state that OnShow
- * began. Later visits to a tab redraw from the cache, and closing the window clears every cache so
- * the next open asks the server again.
+ * while it has no reply cached. The GC_PANJUN_RANK handler caches each reply under its rank type
+ * and draws it only when that ranking's tab is the selected one. The loading state follows the
+ * selected tab: it is raised when the tab has to ask and ends once the tab has been drawn. Later
+ * visits to a tab redraw from the cache, an empty ranking included, and closing the window clears
+ * every cache so the next open asks the server again.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
@@ -31,8 +32,8 @@
         private ToggleGroup menuGroup;
         private UIList rankList;
         /// <summary>
-        /// Cached entries for rank type 1; null means nothing has been received yet, which makes
-        /// OnMenuChanged send a request.
+        /// Cached entries for rank type 1. Null is also a valid reply for a ranking without entries,
+        /// so rewardCurrentData, not this list, tells whether a reply has been received.
         /// </summary>
         private List<PanjunRankInfoData> rankInfoDatas;
         /// <summary>
@@ -46,7 +47,8 @@
         private UIRankRewardItem targetRankRewardItem;
         /// <summary>
         /// Reward rows are cached per rank type alongside the lists, so a cached tab can restore
-        /// the CurRank and NextRank items without a new request.
+        /// the CurRank and NextRank items without a new request. Every reply sets them, so a null
+        /// current row means that ranking has not been received yet and OnMenuChanged must ask.
         /// </summary>
         private RankRewardData rewardCurrentData;
         private RankRewardData rewardTargetData;
@@ -60,7 +62,7 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            // Loading stays on until OnGCPanJunRankHander receives a reply.
+            // Loading stays on until the selected tab has something to show.
             SetLoading(true, 5, true);
             AddChildMouseClickEvent("Sprite_Exit", OnClose);
             menuGroup = FindChildComponent<ToggleGroup>("MenuGroup");
@@ -109,13 +111,10 @@
             var targetRankReward = new RankRewardData { Rank = targetRank, RewardTemplate = targetReward };
             var myRankReward = new RankRewardData { Rank = myRank, RewardTemplate = myReward };
 
-            targetRankRewardItem.SetData(targetRankReward);
-            myRankRewardItem.SetData(myRankReward);
+            // A reply can arrive after the player has moved to another tab, so it is drawn only when
+            // its own tab is the selected one. It is cached in either case.
+            var isSelectedTab = rankType == 1 ? menuGroup.SelectIndex == 0 : menuGroup.SelectIndex == 1;
           
-            // Each entry is wrapped with its rank type so a UIPanJunRankItem can tell which
-            // ranking it belongs to; a null list becomes a null data provider.
-            var myInfos = infoDatas == null ? null : infoDatas.Select(info => new MyPanjunRankInfoData { RankType = rankType, Data = info }).ToList();
-            rankList.SetDataProvider(myInfos);
             // Type 1 fills the tab 0 cache, and any other value, e.g. 2, fills the tab 1 cache.
             if (rankType == 1)
             {                         
@@ -129,13 +128,16 @@
                 damageCurrentData = myRankReward;
                 damageTargetData = targetRankReward;
             }
-            SetLoading(false, 5);
+            if (isSelectedTab)
+            {
+                DrawRank(rankType, infoDatas, myRankReward, targetRankReward);
+            }
         }
 
         protected override  void OnShow()
         {
             base.OnShow();
-            // Loading is raised again on every show and cleared by the server reply.
+            // Loading is raised again on every show and cleared once the selected tab is drawn.
             SetLoading(true, 5, true);
            
             // When tab 0 is already selected it is redrawn directly; when switching from another
@@ -153,34 +155,30 @@
             {
                 panJunRankRewardInfos.ViewRoot.SetActive(false);
                 rankList.gameObject.SetActive(true);
-                if (rankInfoDatas == null)
-                {
-                    // Only the first visit asks the server; the reply arrives in
+                if (rewardCurrentData == null)
+                {
+                    // Only a tab without a stored reply asks the server; the reply arrives in
                     // OnGCPanJunRankHander, which also stores the cache.
+                    BeginRankLoading();
                     PanjunCGMessage.CG_PANJUN_RANK(1);
                 } 
                 else
                 {
-                    var infos = rankInfoDatas == null ? null : rankInfoDatas.Select(info => new MyPanjunRankInfoData { RankType = 1, Data = info }).ToList();
-                    rankList.SetDataProvider(infos);
-                    targetRankRewardItem.SetData(rewardTargetData);
-                    myRankRewardItem.SetData(rewardCurrentData);
+                    DrawRank(1, rankInfoDatas, rewardCurrentData, rewardTargetData);
                 }
             }
             else if (menuGroup.SelectIndex == 1)
             {
                 panJunRankRewardInfos.ViewRoot.SetActive(false);
                 rankList.gameObject.SetActive(true);
-                if (damageInfoDatas == null)
-                {
+                if (damageCurrentData == null)
+                {
+                    BeginRankLoading();
                     PanjunCGMessage.CG_PANJUN_RANK(2);
                 }
                 else
                 {
-                    var infos = damageInfoDatas == null ? null : damageInfoDatas.Select(info => new MyPanjunRankInfoData { RankType = 2, Data = info }).ToList();
-                    rankList.SetDataProvider(infos);
-                    targetRankRewardItem.SetData(damageTargetData);
-                    myRankRewardItem.SetData(damageCurrentData);
+                    DrawRank(2, damageInfoDatas, damageCurrentData, damageTargetData);
                 }
             }
             else
@@ -189,9 +187,37 @@
                 // were.
                 panJunRankRewardInfos.ViewRoot.SetActive(true);
                 panJunRankRewardInfos.Show();
+                // This tab waits for no reply, and one for a hidden ranking does not end loading.
+                SetLoading(false, 5);
                 rankList.gameObject.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the list, so the rows of the previous tab are not shown under the selected one,
+        /// and raises loading until the reply for the selected tab is drawn.
+        /// </summary>
+        private void BeginRankLoading()
+        {
+            List<MyPanjunRankInfoData> noInfos = null;
+            rankList.SetDataProvider(noInfos);
+            SetLoading(true, 5, true);
+        }
+
+        /// <summary>
+        /// Draws one ranking into the list and the two reward items, then ends loading. Only the
+        /// ranking of the selected tab may be passed.
+        /// </summary>
+        private void DrawRank(byte rankType, List<PanjunRankInfoData> infoDatas, RankRewardData currentData, RankRewardData targetData)
+        {
+            // Each entry is wrapped with its rank type so a UIPanJunRankItem can tell which
+            // ranking it belongs to; a null list becomes a null data provider.
+            var infos = infoDatas == null ? null : infoDatas.Select(info => new MyPanjunRankInfoData { RankType = rankType, Data = info }).ToList();
+            rankList.SetDataProvider(infos);
+            targetRankRewardItem.SetData(targetData);
+            myRankRewardItem.SetData(currentData);
+            SetLoading(false, 5);
         }
 
         private void OnClose(object sender, EventArgs e)
